When the reward overlay closes, its items fly to their HUD spots strictly one after another, so every extra item adds a full flight time before the background fades and the player gets the screen back. We want a setting on the overlay, off by default, that lets flights to different spots overlap with an adjustable delay between their starts. Items heading for the same spot must still arrive one by one, so that spot and its counter behave as they do today. The background should fade only after everything has landed. With the setting off, nothing changes.

The closing phase is a plain loop: `Disappear` walks `_currentItems` and yields on each `item.Disappear(itemFlyDuration)` before touching the next one. The length of the phase is therefore the number of items times `itemFlyDuration`, which is 0.5 s by default. Only after the loop does the background fade begin.

For one item that is right. For a consumed item that hands out several rewards it drags. Three items cost 1.5 s of flying and five cost 2.5 s, all after a `pauseDuration` of 2 s that the player has already sat through. Battle start is one place that opens the overlay from a consumed item, so this wait can sit directly in front of something the player wants to do.

The simplest remedy is to lower `itemFlyDuration`. It is already public and needs no code, but it makes every single flight hurried, including the common one-item case, and the total still grows in step with the item count. What I want is to keep the pace of one flight and let several share the time. The opening phase has a comparable knob in `appearDelay`, so a delay between starts is a familiar shape for whoever tunes this component.

I could start every flight as its own coroutine, `flyDelay` apart, and stop there. That breaks when two items go to the same spot. A flight ends with `target.SetActive(false)`, so with a delay of 0.15 s the first item would land at about 0.5 s and hide the spot while the second is still on its way until about 0.65 s. If that spot has a counter, two count-ups would also be writing to one label at the same time, and the number would jump back and forth.

One answer is to count the flights using a spot and merge their count-ups. That means new arithmetic for the start and end values and shared state on the targets, all for a short cosmetic moment. The cheaper answer is to keep items for the same spot in a queue and overlap only between queues. Each flight then still owns its spot from start to landing, and the item's own flight code keeps its logic untouched. Only the comment beside the hiding line needs to say why hiding there stays safe.

The grouping key matters. Comparing the `Target` enum value is tempting, but `units` and `offense` resolve to the same rect, so two different enum values can mean one place on screen. I therefore group by the resolved `RectTransform`, which the item exposes through `GetTargetTransform`. It uses the same `GetTargetComponents` lookup as `HideTarget`, so the two cannot disagree about where an item belongs.

For the grouping itself I use `GroupBy` from `System.Linq`. It yields groups in the order their keys first appear and keeps items in their original order inside each group, so the leftmost item still leaves first. A hand-written dictionary would need a separate list to promise that order. The cost is one `using` and a small allocation once per closing, which is nothing at this frequency.

The fade must wait for the last landing. Waiting a computed time would be fragile, because the waits and moves advance in whole frames and a group's length depends on how many items it holds. Instead `FlyOverlapping` sets `_groupsInFlight` to the number of groups before starting any of them, `FlyGroup` lowers it when its queue is done, and the starter loops until it reaches zero. Because the count is assigned afresh on every run, an animation that is cut short leaves no stale value that could affect the next one. The group coroutines are started on the controller itself, as the main sequence probably is, so whatever stops that sequence on a click should stop them too; that is worth confirming by hand.

Take three items for three different spots with the default timings. Under the present loop they start at 0, 0.5 and 1.0 s and the fade begins at about 1.5 s. With `overlapFlights` on and `flyDelay` at 0.15 they start at 0, 0.15 and 0.3 s, and the last one lands at about 0.8 s. Now take money, iron and money again. The groups are the two money items and the iron item, so the flights start at 0 for the first money, 0.15 for iron and 0.5 for the second money, and the fade begins at about 1.0 s instead of 1.5 s. The money spot sees the same two flights one after the other as it does today, only without the iron flight between them.

The edges are mild. If every item shares one spot there is one group, and the phase lasts as long as the sequential one unless `flyDelay` exceeds the whole queue. A `flyDelay` of zero or less starts all groups together. A delay longer than a group's flights leaves a gap before the next group, and the trailing wait after the last group then holds back the fade a little; that is an odd setting, and I accept it rather than add a special case. With no items there are no groups, the count is zero and the fade follows at once.

With the flag off, `Disappear` hands `_currentItems` to `FlyInSequence`, which is the old loop moved into a method, so order and timing stay as they are. `FlyGroup` reuses that same method, which keeps a single definition of flying one after another. `PreDisappear` still runs first in both modes. The flag defaults to false, so a scene that already holds this component should keep its behaviour until someone ticks the box. The comments that call the flights sequential need to mention the option as well.

A play-mode test should pin down three things. With the flag off, the second item does not move until the first has landed. With it on and distinct spots, the second moves while the first is still in the air. With it on and a `units` item next to an `offense` item, the two never fly at once, and the background keeps its full alpha until the last landing.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen reward animation in three phases: items pop in over a darkening background,
  * a pause follows, then each item flies to its HUD spot, where a counter may count up to the
- * current value. The static AnimatedOverlay facade reaches the controller through GameController
+ * current value. Items fly one at a time, or overlap between different spots if overlapFlights is
+ * set. The static AnimatedOverlay facade reaches the controller through GameController
  * and builds a Content from a consumed inventory item or a granted reward. Waypoint picks each
  * item's target, and AnimatedOverlayTarget resolves it through a static instance. Tools holds the
  * frame-driven fade, scale, wait, count and move coroutines.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using drataVio.core;
 using drataVio.models;
 using models.types;
@@ -75,6 +77,17 @@
 		public float itemFlyDuration = 0.5f;
 		public float pauseDuration = 2.0f;
 		public float appearDelay = 0.3f;
+
+		/// <summary>
+		/// When set, flights to different HUD spots overlap; items bound for the same spot still
+		/// fly one after the other.
+		/// </summary>
+		[Header("Flights")]
+		public bool overlapFlights = false;
+		/// <summary>
+		/// Time between the starts of overlapping flights; unused while overlapFlights is off.
+		/// </summary>
+		public float flyDelay = 0.15f;
 		
 		public Text caption;
 		public Text description;
@@ -96,6 +109,11 @@
 		/// any pending one.
 		/// </summary>
 		private Action _onCloseAction;
+		/// <summary>
+		/// Groups that FlyOverlapping still waits for; set anew on every run, so a run that is cut
+		/// short needs no cleanup.
+		/// </summary>
+		private int _groupsInFlight;
 		private const int ITEM_Y_DELTA = -50;
 
 		public void OnClick()
@@ -146,7 +164,8 @@
 
 		/// <summary>
 		/// Play waits one appearDelay per item because the item animations run in parallel. It then
-		/// waits pauseDuration, and finally runs the sequential flights and background fade.
+		/// waits pauseDuration, and finally runs the flights, which are sequential unless
+		/// overlapFlights is set, and the background fade.
 		/// </summary>
 		private IEnumerator Play(Content content)
 		{
@@ -215,17 +234,55 @@
 		}
 		
 		/// <summary>
-		/// Items fly one at a time, each waiting for the previous flight to finish, and the
-		/// background fades out only after the last one.
+		/// Flies the given items one at a time, each waiting for the previous flight to finish.
+		/// </summary>
+		private IEnumerator FlyInSequence(IEnumerable<AnimatedOverlayItem> items)
+		{
+			foreach (AnimatedOverlayItem item in items)
+			{
+				yield return item.Disappear(itemFlyDuration);
+			}
+		}
+
+		/// <summary>
+		/// Starts one group of items per HUD spot, flyDelay apart, and ends when every group has
+		/// landed. Items in a group stay in sequence, because each flight shows, counts up and
+		/// hides the spot they share.
+		/// </summary>
+		private IEnumerator FlyOverlapping()
+		{
+			// GroupBy keeps the items' order, both between the groups and within each one.
+			IGrouping<RectTransform, AnimatedOverlayItem>[] groups =
+				_currentItems.GroupBy(item => item.GetTargetTransform()).ToArray();
+			_groupsInFlight = groups.Length;
+
+			foreach (IGrouping<RectTransform, AnimatedOverlayItem> group in groups)
+			{
+				StartCoroutine(FlyGroup(group));
+				yield return Tools.Wait(flyDelay);
+			}
+
+			while (_groupsInFlight > 0)
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator FlyGroup(IEnumerable<AnimatedOverlayItem> items)
+		{
+			yield return FlyInSequence(items);
+			_groupsInFlight--;
+		}
+
+		/// <summary>
+		/// Items fly one at a time, or overlap by HUD spot when overlapFlights is set, and the
+		/// background fades out only after the last one has landed.
 		/// </summary>
 		private IEnumerator Disappear()
 		{
 			PreDisappear();
 			
-			foreach (AnimatedOverlayItem item in _currentItems)
-			{
-				yield return item.Disappear(itemFlyDuration);
-			}
+			yield return overlapFlights ? FlyOverlapping() : FlyInSequence(_currentItems);
 			
 			yield return Tools.FadeAlpha(background, bgAlphaMax, 0.0f, bgFadeOutDuration);
 			
@@ -296,8 +353,17 @@
 			yield return Tools.MoveTo(transform, target.transform.position, duration);
 			
 			// The target is shown only during the flight; HideTarget covers a flight that is cut
-			// short.
+			// short. Flights to the same spot never overlap, so no other item still needs it.
 			target.SetActive(false);
+		}
+
+		/// <summary>
+		/// Identifies the HUD spot by its rect rather than by the enum value, because units and
+		/// offense share one rect.
+		/// </summary>
+		public RectTransform GetTargetTransform()
+		{
+			return AnimatedOverlayTarget.GetTargetComponents(_animatedItem.target).transform;
 		}
 
 		public void HideTarget()
